A data field reference edited through the property grid cannot be cleared. The drop-down is exclusive and lists only the container's fields, with no empty entry. An empty reference displays as nothing at all. Typing a blank or "(none)" produces a dummy field carrying that text as its ID.

Wanted: an empty reference shows as "(none)" and appears first in the drop-down. Entering blank text or "(none)" clears the property whether or not a container is present. Validation should tell a deliberately cleared reference apart from an ID that matches no field in the container.

The reference converter does two jobs. It shows a data field in the property grid as its ID, and it turns a typed or picked ID back into a field. When the component implements IDataFieldContainer, the text is looked up with `container.DataFields.Find`. Otherwise the converter builds a `ReferenceDataField` around the text. `GetStandardValuesExclusive` returns true, so the grid only offers what `GetStandardValues` lists. With a container, that list is exactly `container.DataFields`.

That combination leaves the empty state with no way in and no way out. `ConvertTo` answers null for a null value whatever the destination type, so an unset property gives the grid no text to show. The drop-down built from `container.DataFields` has no entry for "nothing". Because the list is exclusive, the user cannot type an ID that is not listed. Once a series binding or any other property has a field, the grid gives no way to take it off again.

The typed path does not help either. `ConvertFrom` treats every non-null string as an ID. Without a container, the text "(none)" becomes a `ReferenceDataField` whose ID is literally "(none)", and a string of spaces becomes a reference with ID "  ". That dummy is then serialized through the `InstanceDescriptor` branch as a constructor call with that text. The generated code ends up holding a reference to a field that does not exist, not an empty property.

What I want is the convention that the framework's own reference converters follow: a "(none)" entry standing for null. I define it once as a private constant, `NoneText`, and use it in every place where the empty reference meets text. I also add a small static helper, `IsNoneText`, that decides whether entered text means "no field". It trims the input and accepts an empty result, or the none text compared ordinally and ignoring case. Trimming happens only inside that decision. Any other text still reaches `Find` or the `ReferenceDataField` constructor exactly as typed, so IDs keep their current matching.

In `ConvertTo`, the null branch now distinguishes the destination. For `string` it returns `NoneText`. For every other destination type, including `InstanceDescriptor`, it still returns null, as it does today. The comment above that branch claims null for every destination and has to be rewritten. The comment in `CanConvertTo` saying the grid shows the field ID also needs to mention the none text. For a non-null value nothing in `ConvertTo` changes: a `DataField` still shows as its ID, and a value of another type still throws `InvalidCastException`.

In `ConvertFrom`, the none check comes right after the string test and before the context is consulted. It therefore applies both with and without a container. Non-string input, including null, still goes to the base converter, so that comment stays true. The container branch still returns whatever `Find` gives for real text, and the fallback to a dummy reference still applies when there is no container. I considered running `Find` first and only treating the none text as empty when nothing matches. That would keep a field whose ID happens to be "(none)" selectable. But such a field would already display as the none text and be indistinguishable from the empty entry in the grid. A fixed rule that always means "clear" is easier to reason about. The cost is that a field with that exact ID, or with a blank ID, cannot be chosen by typing. I accept that as an edge case.

For the drop-down, `GetStandardValues` now copies the container's fields into an object array after a leading null slot. It uses the non-generic `ICollection.CopyTo`, which needs `System.Collections` imported. `container.DataFields` is already handed to the `StandardValuesCollection` constructor, which takes an `ICollection`, so it can be held in an `ICollection` variable and copied as it is. The grid formats each entry through `ConvertTo`, so the null entry shows as "(none)". Picking it sends "(none)" back through `ConvertFrom`, which now yields null. The list stays exclusive, and the comment on `GetStandardValuesExclusive` should say that the empty entry is part of what it offers. Without a container the base list is used unchanged. The framework reference converter probably already puts a null entry at its head, but that path should still be checked in the designer.

One consequence needs its own answer. With a container, typing an ID that no field has already gives null from `Find`. After this change, typing "(none)" also gives null. `ConvertFrom` alone can no longer tell a deliberate clear from a typo. I therefore override `IsValid`. Null and any `DataField` are valid. A string that `IsNoneText` accepts is valid. With a container, any other string is valid only if `Find` returns something for it. Without a container, every string is valid, because it becomes a dummy reference. Non-string values defer to the base. This gives the grid, and anyone calling `TypeDescriptor` validation, a way to reject an unknown ID instead of silently clearing the property.

I deliberately leave the `InstanceDescriptor` branch alone. A cleared property is null, so the serializer never asks this converter to describe it, and any real field still becomes a `ReferenceDataField` built from its ID. I also leave `AbstractDataFieldInstanceConverter` untouched, since it writes whole data fields and has nothing to do with references. The container null check at the top of `GetStandardValues` stays as it is. So does the `ConvertTo` cast that throws for non-field values.

Two inputs show the behaviour change. Take `ConvertTo(context, culture, null, typeof(string))`. Today it returns null, and the grid shows an empty cell. With the new lines it returns "(none)". Take `ConvertFrom(null, culture, "(none)")` with no context. Today it returns a `ReferenceDataField` whose ID is "(none)", and designer code would write a constructor call with that text. With the new lines it returns null. `ConvertFrom(context, culture, "  ")`, where the context instance is a container, today returns `Find("  ")`. Now it returns null without calling `Find` at all.

For a container holding fields with IDs "A" and "B", `GetStandardValues` today returns a collection of two entries. It will now return three: null, the "A" field and the "B" field, in that order. `IsValid` with text "C" against that container is true today, because the default implementation only checks that conversion does not throw. It becomes false. "A", "(none)" and "" are all true.

The class summary should gain a remarks paragraph stating that an empty reference shows as "(none)" and can be picked from the list. Callers using the converter through a `TypeConverter` attribute then know what to expect.

Tests should pin down the following. Null converts to "(none)" for strings and to null for `InstanceDescriptor`. Blank text, "(none)" and "(NONE)" convert to null both with and without a container. "(none)" with surrounding spaces converts to null as well. Ordinary text still yields `Find`'s result or a `ReferenceDataField` with the untrimmed text. The standard values begin with null followed by the container's fields in their original order. `IsValid` accepts known IDs and the none text but rejects an unknown ID when a container is present.

@@ -1,5 +1,6 @@
 namespace SysaVo.WinForms.Data {
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Globalization;
     using System.Reflection;
@@ -13,6 +14,10 @@
     /// similarly named ID property in the data field to allow you to use the design time name in the code 
     /// to reference it in the data package directory
     /// </summary>
+    /// <remarks>
+    /// An empty reference is shown as "(none)" and is offered as the first entry of the drop-down list,
+    /// so a property that uses this converter can be cleared from the property grid.
+    /// </remarks>
 	[ComVisible(false)]
     public class DataFieldReferenceConverter : ReferenceConverter {
 
@@ -22,11 +27,27 @@
 		/// <param name="type"></param>
         public DataFieldReferenceConverter(Type type) : base(type) {}
 
+        // Text shown in place of an empty reference, and accepted back as one.
+        private const string NoneText = "(none)";
+
+        // Decides whether an entered text means "no data field". Blank text and the none text
+        // (in any casing and with surrounding blanks) both clear the reference. Other text is
+        // never trimmed by this converter.
+        private static bool IsNoneText(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0) {
+                return true;
+            }
+            return string.Compare(trimmed, NoneText, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         // Override CanConvertTo method to specify that the converter can convert the component 
         // to the data string type and code DOM type.
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            // String is what the property grid shows, which is the field ID.
+            // String is what the property grid shows, which is the field ID, or the none text
+            // for an empty reference.
             if (destinationType == typeof(string)) {
                 return true;
             }
@@ -42,8 +63,13 @@
         // instance to the data string type.
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
-            // A null value gives null for every destination type, before any cast is attempted.
+            // A null value is the empty reference. As a string it shows as the none text so the grid
+            // has something to display and to pick; every other destination type still gets null.
+            // Both answers come before any cast is attempted.
             if (value == null) {
+                if (destinationType == typeof(string)) {
+                    return NoneText;
+                }
                 return null;
             }
 
@@ -84,6 +110,13 @@
             // Non-string values, including null, go to the base converter.
             if (svalue != null)
             {
+                // Blank text or the none text clears the reference, with or without a container,
+                // and is never looked up as a field ID.
+                if (IsNoneText(svalue))
+                {
+                    return null;
+                }
+
                 if (context != null)
                 {
                     // Get the component instance from the context.
@@ -102,6 +135,30 @@
             return base.ConvertFrom(context, culture, value);
         }
 
+        // Overrides the IsValid method. With a container, a cleared reference and an ID that names
+        // no field both convert to null, so this is where the two are told apart.
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            if (value == null || value is DataField) {
+                return true;
+            }
+            string svalue = value as string;
+            if (svalue == null) {
+                return base.IsValid(context, value);
+            }
+            if (IsNoneText(svalue)) {
+                return true;
+            }
+            if (context != null) {
+                IDataFieldContainer container = context.Instance as IDataFieldContainer;
+                if (container != null) {
+                    return container.DataFields.Find(svalue) != null;
+                }
+            }
+            // Without a container any other text becomes a dummy field reference, so it is valid.
+            return true;
+        }
+
         // Gets a collection of components used to populate the drop-down menu for 
         // values that are valid for the type for the "ID string" values.
         public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -113,15 +170,21 @@
                 // applies.
                 return base.GetStandardValues(context);
             }
-            return new System.ComponentModel.TypeConverter.StandardValuesCollection(container.DataFields);
+            // The empty reference comes first so that the exclusive list still lets the user clear
+            // the property; the container's fields follow in their own order.
+            ICollection fields = container.DataFields;
+            object[] values = new object[fields.Count + 1];
+            values[0] = null;
+            fields.CopyTo(values, 1);
+            return new System.ComponentModel.TypeConverter.StandardValuesCollection(values);
         }
 
         // Indicates whether only the specified data fields are used to populate the
         // drop-down list. Only the values in the collection returned by GetStandardValues.
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            // Returning true makes the list exclusive, so the grid offers only the listed fields
-            // and no free-typed ID.
+            // Returning true makes the list exclusive, so the grid offers only the listed entries,
+            // which include the empty reference shown as the none text, and no free-typed ID.
             return true;
         }
     }
